Disposing the object that ShowDialog returns does nothing today, so code that withdraws an alert, confirm or prompt leaves it on screen until the user answers a question nobody is waiting on any more. Disposing should close the dialog, from any thread, and disposing again should be harmless. If the dialog has not appeared yet when it is disposed, it should never appear, and a confirm withdrawn that way gets no answer. Disposing after the dialog is gone or failed to show must not throw IllegalStateException. A confirm that cannot be shown is still answered with false.

The disposable built at the end of ShowDialog looks like a way to close the dialog, but it isn't one. Its action checks whether the fragment is null or hadException is true, returns early in that case, and otherwise falls out of the try block having done nothing. Both branches end the same way. The catch around it guards code that has nothing to fail, so the handle a caller receives is inert.

That matters because the disposable is the only thing ShowDialog returns, and closing the dialog is the natural meaning of disposing it. The program installs this class as UserDialogs.Instance, so every dialog that goes through ShowDialog inherits the gap. The library's awaitable variants probably dispose the same handle when a cancellation token fires, in which case a cancelled question would stay on screen too; that is worth checking, but the fix is right either way.

The simplest repair would be to call a dismiss method from the existing action, but timing gets in the way. The show action goes through RunOnUiThread, which runs it immediately on the UI thread and queues it otherwise. Suppose a worker thread calls ShowDialog and the handle is disposed on the UI thread while the show action is still queued. A bare dismiss would then touch a fragment that belongs to no fragment manager, and the queued action would still show the dialog afterwards. The withdrawal has to be remembered, not just attempted.

So I want two facts: whether the dialog was shown and whether it was withdrawn. I keep them as isShown and isDisposed, captured by both closures. hadException becomes unnecessary, because isShown is set only after Show returns without throwing, and a failed Show leaves it false. One positive flag also covers the case hadException cannot express, where the show action simply hasn't run yet and there is neither a failure nor a dialog.

The disposing action also goes through RunOnUiThread. Fragments have to be handled there anyway, and it means both flags are read and written on a single thread, so no lock or volatile field is needed. A worker that shows and then disposes gets its two actions queued in that order. The dialog is then committed and removed again almost at once, which is an acceptable result for a caller that changed its mind that quickly.

For the closing call I choose DismissAllowingStateLoss over Dismiss. Dismiss throws IllegalStateException once the activity has saved its state, which is the usual situation when an operation ends while the app is in the background. Swallowing that would leave the dialog waiting when the user returns, the very fault I am fixing. The price is that a removal made after the state was saved is not part of it, so a dialog may come back if the system later rebuilds the activity from that state. That is narrower than never closing at all.

The dismissal still needs a catch for IllegalStateException. If the activity has been torn down, the fragment can be detached from its manager, and asking it to dismiss itself may then throw. There is nothing left to close at that point, so ignoring it is correct. I narrow the present bare catch to this one type, matching what the show action already does, so an unrelated mistake inside the dismissal is not hidden.

Take a confirm dialog that is on screen when its handle is disposed. Under the present lines frag is not null and hadException is false, so the condition is false and the action ends with the dialog still up. Under the new lines isDisposed goes from false to true, isShown is true, and the fragment is dismissed. A second Dispose finds isDisposed true and returns. Now take a handle disposed on the UI thread before a queued show action runs: at present the dialog appears regardless, while afterwards isDisposed is already true when the action starts, so it returns before Show.

In that second case I deliberately don't call OnAction. The false answer in the catch block exists so that a caller still waiting gets a reply when the dialog cannot be shown. A caller that disposed the handle has stopped asking, and a late false could be mistaken for the user's refusal. The failure path itself stays as it is: if Show throws IllegalStateException, the confirm callback still receives false, and disposing afterwards finds isShown false and does nothing. The visible change is for any code that disposes the handle straight away without meaning to close anything, since its dialog will now vanish; such code is probably rare, but callers should be checked for it.

Tests on a device or emulator should pin down four things: disposing a visible dialog removes its fragment, disposing while the show action is queued means no fragment is ever added and OnAction is not called, disposing twice or after the user has answered throws nothing, and a confirm shown after the activity's state is saved is still answered with false exactly once. The opening comment also has to change, since it says the failure is recorded in a flag and says nothing about what the returned disposable does.

@@ -2,7 +2,8 @@
  * Extends the UserDialogs implementation for two edge cases. Alert returns a disposable that does
  * nothing when there is no top activity, instead of showing the dialog. ShowDialog creates the
  * dialog fragment and shows it on the UI thread. If that throws IllegalStateException, a confirm
- * dialog is answered with false and the failure is recorded in a flag.
+ * dialog is answered with false. The disposable returned by ShowDialog closes the dialog, or keeps
+ * it from appearing when it is disposed before the UI thread has shown it.
  */
 using System;
 using Acr.UserDialogs;
@@ -40,20 +41,30 @@
             // The fragment is created on the calling thread, but it is configured and shown on the
             // UI thread.
             TFragment? frag = (TFragment)Activator.CreateInstance(typeof(TFragment));
-            var hadException = false;
-            // RunOnUiThread may run the action later, so hadException can still be false when the
-            // disposable below is built.
+            // Both flags are read and written on the UI thread only, so they need no lock.
+            // isShown is set once Show has returned without throwing.
+            var isShown = false;
+            // RunOnUiThread may run the action later, so the disposable below can be disposed before
+            // the dialog is shown. isDisposed then tells the action not to show it any more.
+            var isDisposed = false;
             activity.RunOnUiThread(
                 () =>
                 {
                     try
                     {
+                        if (isDisposed)
+                        {
+                            // The caller withdrew the dialog before it could appear and no longer
+                            // waits for an answer, so the callback is not called either.
+                            return;
+                        }
                         if (frag == null)
                         {
                             return;
                         }
                         frag.Config = config;
                         frag.Show(activity.SupportFragmentManager, FragmentTag);
+                        isShown = true;
                     }
                     catch (Java.Lang.IllegalStateException)
                     {
@@ -65,26 +76,39 @@
                             // even though the dialog was never shown.
                             confirmConfig.OnAction(false);
                         }
-                        hadException = true;
                     }
                 }
             );
 
-            IDisposable ? dialog = new DisposableAction(
-                () =>
-                {
-                    try
+            // Dispose may be called from any thread, so the work moves to the UI thread, where the
+            // flags are used and where the fragment has to be handled.
+            IDisposable? dialog = new DisposableAction(
+                () => activity.RunOnUiThread(
+                    () =>
                     {
-                        if ((frag is null) || (hadException == true))
+                        if (isDisposed)
                         {
                             return;
                         }
+                        isDisposed = true;
+                        if ((frag is null) || !isShown)
+                        {
+                            // Nothing to close: the dialog still waits for the UI thread, or
+                            // showing it failed.
+                            return;
+                        }
+                        try
+                        {
+                            // Plain Dismiss throws once the activity has saved its state, which
+                            // would leave the dialog open when the user comes back.
+                            frag.DismissAllowingStateLoss();
+                        }
+                        catch (Java.Lang.IllegalStateException)
+                        {
+                            //The fragment has already left its activity, nothing to close
+                        }
                     }
-                    catch
-                    {
-                        //not our problem
-                    }
-                }
+                )
             );
             return dialog;
         }
